An area can be given its type as text, but the type cannot be read back as text. Code that wants to show or write out an area's type must repeat the type names itself. Text that matches no known type is worse off: the area becomes None and the text that was supplied is gone, so nobody can tell a misspelt type from one left blank. An area should be able to give its type as text, using the configured name for a known type and the supplied wording for an unknown one. Existing type matching must stay as it is.

SetAreaType takes a string, runs it through getSystemAreaType and stores only the resulting SystemAreaType. The mapping compares the text with names from the application settings, and when none of them matches it falls through to SystemAreaType.None. So the conversion goes one way only. Anyone holding an area can read AreaType, but to turn that into the configured wording they have to know which setting belongs to which type, and that knowledge already lives in this class.

The second half of the gap is lost information. Suppose the main busbar setting holds "MainBusbar" and someone passes "MainBusbarr". Today AreaType becomes None and the string is dropped as soon as SetAreaType returns. Passing an empty string ends in None too. The two areas are then identical as far as their type goes, although one has a typing mistake that a user could fix if it were shown to them.

I add a method, GetAreaTypeText, that mirrors SetAreaType. For Component, Connection, DistributionBusbar and MainBusbar it returns the same setting that the mapping compares against, so the names stay in one place and a changed setting affects both directions. For anything else it returns the remembered unmatched text, which is an empty string when there is none. I prefer a method to a property because it pairs naturally with SetAreaType, and because a new public property could turn up in any data binding that lists properties. I have no evidence that such binding exists, but a method avoids the question.

A simpler route would be to store whatever text was passed in and hand it back every time. That goes wrong as soon as somebody assigns AreaType directly, because the stored text would then describe the old type. It would also return "mainbusbar" for one area and "MainBusbar" for another of the same type, since the comparison ignores case. Calling ToString on the SystemAreaType value is no better: it gives the member name, which need not equal the configured one. Deriving the text from the current type, and remembering only what could not be matched, avoids both problems.

The remembered text has to stay in step with the type, so the AreaType setter clears it. SetAreaType assigns through that property first and stores the text afterwards, only when the result is None. The order matters: the other way round, the setter would wipe the text straight away. With the setting above, "mainbusbar" gives MainBusbar as before and now reads back as "MainBusbar". "MainBusbarr" still gives None and reads back as "MainBusbarr". If AreaType is then set to Component, the misspelt text is gone and the configured component name comes back. An explicit assignment of None gives an empty string.

Null needs a little care. String.Compare accepts it, and against a non-null setting it yields no match, so SetAreaType(null) results in None without an exception. I keep that and simply do not store the null, so the field keeps the empty string that the setter has just put there. The field also starts as an empty string, so a fresh area of type None gives empty text rather than null. An empty argument needs no special branch, because storing it has the same effect as clearing.

AreaType values, the mapping and IsAreaType keep their results. The opening comment says that mapping text to SystemAreaType is the only behaviour, which stops being true, so it has to be reworded. The comment on IsAreaType refers to "the same mapping", and with the new method sitting directly above it that would point at the wrong thing, so I name SetAreaType there.

Tests should pin down that each of the four types returns its own setting, that differently cased input reads back in the configured case, and that unknown text survives unchanged while AreaType is None. They should also cover unknown text followed by known text, unknown text followed by a direct AreaType assignment, and null and empty input both giving an empty string. Comparing against the settings rather than literal names keeps those tests valid if the configured wording changes.

@@ -1,6 +1,7 @@
 /*
  * Holds a named area of a system, with a type, a 3D position and a 3D size. Its only behaviour is
- * mapping type text to SystemAreaType.
+ * mapping type text to SystemAreaType and giving the type back as text, including text that
+ * matched no type.
  */
 using System;
 
@@ -13,6 +14,8 @@
 		private string name;
 		private string description;
 		private SystemAreaType areaType;
+		// text last given to SetAreaType that matched no type, otherwise empty
+		private string unmatchedTypeText = String.Empty;
 		private Point3D position;
 		private Size3D dimension;
 		#endregion internal variables
@@ -67,13 +70,21 @@
 			}
 			set 
 			{ 
-				areaType = value;				
+				areaType = value;
+				unmatchedTypeText = String.Empty;
 			}
 		}
 
+		/// <summary>
+		/// Sets the type from its text. Text that matches no type gives None and is kept, so that
+		/// GetAreaTypeText can return it until the type is set again.
+		/// </summary>
 		public void SetAreaType(string areaTypeText)
 		{
+			// the AreaType setter clears the kept text, so it has to be stored afterwards
 			AreaType = getSystemAreaType(areaTypeText);
+			if (AreaType == SystemAreaType.None && areaTypeText != null)
+				unmatchedTypeText = areaTypeText;
 		}
 
 		/// <summary>
@@ -91,7 +102,20 @@
 		}
 
 		/// <summary>
-		/// Goes through the same mapping, so any unmatched text is reported as matching an area of
+		/// Gives the type as text: for a known type the name held in the application settings, and
+		/// for None the text that SetAreaType could not match, or an empty string if there is none.
+		/// </summary>
+		public string GetAreaTypeText()
+		{
+			if (AreaType == SystemAreaType.Component) return Properties.Settings.Default.SystemAreaTypeComponent;
+			if (AreaType == SystemAreaType.Connection) return Properties.Settings.Default.SystemAreaTypeConnection;
+			if (AreaType == SystemAreaType.DistributionBusbar) return Properties.Settings.Default.SystemAreaTypeDistributionBusbar;
+			if (AreaType == SystemAreaType.MainBusbar) return Properties.Settings.Default.SystemAreaTypeMainBusbar;
+			return unmatchedTypeText;
+		}
+
+		/// <summary>
+		/// Goes through the same mapping as SetAreaType, so any unmatched text is reported as matching an area of
 		/// type None.
 		/// </summary>
 		public bool IsAreaType(string areaTypeText)
